If database creation fails or is interrupted partway through Labor.sql, the incomplete file stays in place and later runs accept it as a finished database. A failed first run should leave no database under the configured name, so the next run creates it again from scratch.

CreateDatabaseIfMissing decides whether to build by asking only whether dataSource exists, and the comment there says an existing file is kept even if it is empty. The build itself opens a connection on that same path and then runs the whole of Labor.sql. With SQLite the database file comes into being through that connection, before the script has finished. If ExecuteNonQuery throws, or the process dies during it, a file with part of the schema or none of it remains, and the existence check can no longer tell it from a good one.

Suppose the data source is Labor.db and the second statement of the script fails after the first has created a table. Today the exception leaves the method and Labor.db stays with one table; on the next run File.Exists is true, the method returns, and the script never runs again. With the change, that single table sits in Labor.db.building, Labor.db does not exist, and the next run discards the leftover and starts over. When the script succeeds, the finished file is renamed to Labor.db and the same message is printed.

Wrapping the script in a transaction would not be enough, because an empty file could still be left under the real name, and the script may carry its own transaction statements. Deleting the file in a catch block would cover an exception but not a killed process. Building under another name and renaming last covers both. The rename needs the file to be closed, so I turn pooling off for this one connection; the other settings carry over through the connection string builder.

File.Delete does nothing when there is no leftover, so a first run needs no special case. A database already left incomplete by an earlier failure is still kept and has to be removed by hand, since existing files must not be touched. A test should run a script with a broken second statement, check that the configured file is absent, then repair the script and check that the next run creates the full schema.

@@ -77,20 +77,31 @@
             // replaced with the program folder, so the connection string can point into that
             // folder.
             string connString = CryptoManager.Decrypt(ConfigurationManager.AppSettings["DBConnString"].Trim()).Replace("|path|", folder);
-            string dataSource = new SQLiteConnectionStringBuilder(connString).DataSource;
+            var builder = new SQLiteConnectionStringBuilder(connString);
+            string dataSource = builder.DataSource;
             // An existing file is kept as it is, even if it is empty; Labor.sql runs only when the
             // file is absent.
             if (File.Exists(dataSource))
             {
                 return;
             }
-            using (var connection = new SQLiteConnection(connString))
+            // The database is built under a temporary name and gets its real name only after the
+            // whole script has succeeded. Otherwise a failed or interrupted run would leave an
+            // incomplete file that the check above takes for a finished database.
+            string buildFile = dataSource + ".building";
+            // Discards what an earlier failed run may have left; does nothing if there is no file.
+            File.Delete(buildFile);
+            builder.DataSource = buildFile;
+            // A pooled connection would keep the file open and block the rename below.
+            builder.Pooling = false;
+            using (var connection = new SQLiteConnection(builder.ConnectionString))
             using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(folder, "Labor.sql")), connection))
             {
                 // The whole Labor.sql script runs as a single command on this new connection.
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+            File.Move(buildFile, dataSource);
             Console.WriteLine("已创建数据库 " + dataSource);
         }
     }
